When a map forces settings on some teams only, the defaults chosen for the remaining teams ignore them. A team without a forced partnership starts in the one numbered after its own id, even if the map forces another team into that same partnership, so the two begin as unintended allies. Likewise, a generated AI name can match a name the map forces on a team that has yet to be reset.

Defaults should stay clear of whatever the map forces on other teams. Teams whose default does not clash keep today's partnership, forced entries still win, and Loading keeps its previous partnerships and names.

The partnership step has three outcomes today. If the map has an entry for the team and its value is not NotForced, the enum value is cast straight to PartnershipIndex. Otherwise, outside Loading, the index becomes state.Id. In Loading the previous index is left alone. The comment beside it states the intent: a team without a forced entry starts in its own partnership.

That intent only holds while nobody else is forced into the same number. Forced values and team ids share one number space, because both are written to PartnershipIndex, yet the fallback looks only at the team being reset. The cause is simply that the other teams' forced entries are never consulted.

Take teams 0 to 3 on a map that forces teams 0 and 3 into the partnership whose value is 1. Under the present lines team 0 gets 1, team 3 gets 1, team 2 gets 2, and team 1 falls back to its id, which is also 1. Team 1 is now allied with both forced teams although the map says nothing about it. With the new lines team 1 sees that 1 is reserved and gets 0 instead, while team 2 still gets 2.

The replacement index should come from the ids of the teams in the lobby, not from some number above them. Other code probably treats partnership indices as a small range, and an id is already a value this fallback hands out. The ids always suffice: each forced team claims at most one partnership, so for every unforced team pushed off its own number there is at least one forced team whose id nobody has reserved. Those leftover ids are the spares.

The choice must also be the same regardless of which team is reset first. The executor seems to run on clients as well as the server, given the isServer checks around the network calls, so picking the first index no state currently holds would depend on order and on what players have already chosen. I prefer to derive it from the map and the lobby's team ids alone: sort the ids, list the displaced teams and the spares, and pair them by position. If teams 0 and 1 are forced into 2 and 3, team 2 takes 0 and team 3 takes 1, whatever the order of resets.

This does not promise a partnership nobody occupies. If a player has moved into a spare index by hand, a later reset can land there too, exactly as it can land on the team's own id today. Reacting to manual choices would make the default unpredictable, and the goal here is only to respect what the map reserves. If the team is missing from the lobby's list, or the spares run out because ids are not distinct, the fallback remains the team's own id.

Reading a forced entry is now needed for the team being reset and for every other team, so I want one helper that returns the forced index or null. It treats a missing entry and NotForced alike, which keeps the existing condition in a single place. It matches entries against the Id of each lobby team, whereas the present lookup uses the network team's TeamID; both probably carry the same number, since resets are requested by team id.

Names have the same blind spot. The generator receives the stored names of all teams, presumably to avoid repeating one. Changing the map issues a reset for each team in turn, so when an early AI team is named, a later team's forced name is not in its StoredName yet. Suppose team 0 needs a generated name and the map forces "Aldric" on team 2, whose stored name is still "Player". Today the list holds "Player" for that team and not "Aldric", so nothing tells the generator that "Aldric" is taken. Adding the map's forced names gives it both.

I add the forced names after the stored ones and leave the stored ones as they are. Repeats in the list should be harmless, since two teams can hold equal stored names already, though that is worth checking in NameGenerator. The Loading path that returns the stored name comes earlier in the method, so a loaded game's AI names do not change, and the partnership fallback stays behind its existing Loading condition.

A test should pin the four-team example, the two-displaced example with the resets run in both orders, and a map with no forced partnerships where every team still gets its own id. It should also cover a NotForced entry behaving like no entry, a forced value beyond any team id displacing nobody, and Loading leaving the index untouched. For names, checking that the list handed to the generator contains the forced ones is enough. The comments describing the fallback and the name list need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * order. The executor first returns the team to human control. It then layers the map's forced AI,
  * name, faction, colour and partnership entries on top, and later steps can override earlier ones.
  * Outside the Loading state, player settings and partnership are rebuilt from defaults; in Loading
- * they are kept. Name, colour and computer control are pushed to the network team manager only
+ * they are kept. Default partnerships and generated AI names stay clear of what the map forces on
+ * other teams. Name, colour and computer control are pushed to the network team manager only
  * when the executor runs on the server.
  */
 using System.Collections.Generic;
@@ -126,24 +127,24 @@
                 }
 
                 // Set forced partnerships
-                var forcedPartnership = _lobbyFacade.CurrentMap.ForcedPartnerships.FirstOrDefault(x => x.Team == networkTeam.TeamID);
-                // The forced enum value is cast directly to PartnershipIndex. Without one, teams
-                // outside Loading get their own id, so each team starts in its own partnership. In
-                // Loading the previous index is kept.
-                if (forcedPartnership != null && forcedPartnership.Partnership != ForcedPartnershipSetting.NotForced)
-                {
-                    state.PartnershipIndex = (int)forcedPartnership.Partnership;
+                var forcedPartnership = GetForcedPartnership(networkTeam.TeamID);
+                // Without a forced partnership, teams outside Loading get their own id, or a spare
+                // one if the map forces another team into that partnership. In Loading the previous
+                // index is kept.
+                if (forcedPartnership.HasValue)
+                {
+                    state.PartnershipIndex = forcedPartnership.Value;
                 }
                 else if(_lobbyFacade.StateType != LobbyStateType.Loading)
                 {
-                    state.PartnershipIndex = state.Id;
+                    state.PartnershipIndex = GetDefaultPartnership(state.Id);
                 }
             }
 
             /// <summary>
             /// In Loading it returns the matching team's StoredName. If there is no match, or
-            /// outside Loading, it passes every team's stored name (this team's included) to
-            /// NameGenerator.
+            /// outside Loading, it passes every team's stored name (this team's included) and
+            /// every name the map forces to NameGenerator.
             /// </summary>
             private string GetGeneratedOrDefaultName(int teamId)
             {
@@ -164,6 +165,12 @@
                     names.Add(otherTeamState.StoredName);
                 }
 
+                // A team that is reset later does not have its forced name stored yet.
+                foreach (var forcedName in _lobbyFacade.CurrentMap.ForcedNames)
+                {
+                    names.Add(forcedName.Name);
+                }
+
                 return NameGenerator.GetPlayerName(_localization, names);
             }
             
@@ -180,6 +187,43 @@
                     ((IServerLobbyFacade)_lobbyFacade).NetworkTeamManager.SetName(networkTeam.TeamID, name);
                 }
                 
+            }
+
+            /// <summary>
+            /// The map's forced enum value cast directly to a partnership index, or null when the
+            /// map leaves the team's partnership open.
+            /// </summary>
+            private int? GetForcedPartnership(int teamId)
+            {
+                var entry = _lobbyFacade.CurrentMap.ForcedPartnerships.FirstOrDefault(x => x.Team == teamId);
+                if (entry == null || entry.Partnership == ForcedPartnershipSetting.NotForced)
+                {
+                    return null;
+                }
+
+                return (int)entry.Partnership;
+            }
+
+            /// <summary>
+            /// Returns the team's own id unless the map forces another team into that partnership.
+            /// Depends only on the map and the team ids, so the order of resets does not matter.
+            /// </summary>
+            private int GetDefaultPartnership(int teamId)
+            {
+                var teamIds  = _lobbyFacade.AllTeams.Select(x => x.Id).OrderBy(x => x).ToList();
+                var reserved = teamIds.Select(x => GetForcedPartnership(x)).Where(x => x.HasValue).Select(x => x.Value).ToList();
+                if (!reserved.Contains(teamId))
+                {
+                    return teamId;
+                }
+
+                // Every displaced team is paired with the id of a forced team that no one reserved.
+                // Each forced team reserves at most one index, so there are enough spare ids.
+                var displaced = teamIds.Where(x => !GetForcedPartnership(x).HasValue && reserved.Contains(x)).ToList();
+                var spare     = teamIds.Where(x => GetForcedPartnership(x).HasValue && !reserved.Contains(x)).ToList();
+                var position  = displaced.IndexOf(teamId);
+
+                return position >= 0 && position < spare.Count ? spare[position] : teamId;
             }
 
             /// <summary>
